A saved printer resolution is applied to whichever printer the task ends up on, even when that printer does not offer it. A resolution the selected printer does not list should be ignored, so the printer keeps its own resolution instead of receiving values its driver cannot use.

`AssignToPageSettings(PageSettings)` copies `PrinterResolution` onto the page settings whenever it is not null. That resolution is usually captured by `AssignFromPageSettings` from one printer's default page settings. It is then reused on whatever printer `PrinterName` selects, and the printer overload changes the printer before it passes `DefaultPageSettings` down. Setting `PageSettings.PrinterResolution` does no validation. The print job therefore carries a resolution the new printer never advertised, and the driver probably rejects it, falls back unpredictably or prints at the wrong density. One case: a task saves a Custom resolution of 600×600 and is then sent to a printer that lists only 300×300 and 1200×1200. Today the job gets 600×600 anyway. After the change the resolution is left alone and the printer uses its own. A saved High resolution on a printer that lists High keeps working, and it now uses the printer's own resolution object rather than a foreign one.

I check the printer's `PrinterResolutions` for an entry whose `Kind`, `X` and `Y` all match. If one matches, I assign that instance. If none does, I assign nothing. Catching an exception would not help, because the setter does not throw. Coercing to the nearest resolution would guess at what the user wanted. Leaving the printer's own resolution matches what the property comment already promises for null, and I extend that comment to cover resolutions the printer does not offer.

Reading `PrinterResolutions` for an unknown printer probably throws `InvalidPrinterException`. The printer overload deliberately lets an unknown name through so that `IsValid` can report it later. For an invalid printer I therefore keep today's behaviour and assign the stored resolution unchanged. The lookup goes through `pageSettings.PrinterSettings`, so both overloads get the check. The round trip in the printer code still restores the original resolution, because that resolution came from the same printer's list. A test should pin down three cases: a supported resolution is applied, an unsupported one leaves the page settings untouched, and a null resolution still changes nothing.

@@ -16,7 +16,7 @@
         public PagePrintSettingsRange PageRange { get; set; }
         public short Copies { get; set; }
         /// <summary>
-        /// Null leaves the printer's own resolution.
+        /// Null, or a resolution the printer does not offer, leaves the printer's own resolution.
         /// </summary>
         public PrinterResolution PrinterResolution { get; set; }
         public bool Color { get; set; }
@@ -77,8 +77,32 @@
             pageSettings.Color = Color;
             if (PrinterResolution != null)
             {
-                pageSettings.PrinterResolution = PrinterResolution;
+                PrinterResolution resolution = FindPrinterResolution(pageSettings.PrinterSettings);
+                if (resolution != null)
+                {
+                    pageSettings.PrinterResolution = resolution;
+                }
             }
+        }
+
+        /// <summary>
+        /// The printer's own resolution matching PrinterResolution, or null if the printer does not offer it.
+        /// An unknown printer gets PrinterResolution unchanged; IsValid reports it.
+        /// </summary>
+        private PrinterResolution FindPrinterResolution(PrinterSettings printerSettings)
+        {
+            if (!printerSettings.IsValid)
+            {
+                return PrinterResolution;
+            }
+            foreach (PrinterResolution resolution in printerSettings.PrinterResolutions)
+            {
+                if (resolution.Kind == PrinterResolution.Kind && resolution.X == PrinterResolution.X && resolution.Y == PrinterResolution.Y)
+                {
+                    return resolution;
+                }
+            }
+            return null;
         }
     }
 }
